The interop tests bundle unrelated checks into single facts. One fact covers both raw buffer access and four string factories. Another mixes message lookup with Win32 exception throwing. The COM test repeats the unchecked cast of a hex HRESULT on every use and checks each code against only one of the success and failure predicates.

The tests should be split so each one covers a single concern. The repeated HRESULT conversion should be written once. Every COM code should be checked against both predicates and against throwing, so a predicate that disagrees with its twin is caught.

Right now `NativeMemoryHoldsBuffersStringsAndStructures` does two separate jobs in one method. The first using block works with a 32-byte buffer: integer writes at offsets, structure round trips and array copies. The second block opens four string buffers (ANSI COM, Unicode, BSTR from a SecureString, global ANSI from a SecureString) and reads each one back. If the buffer part fails, the string checks never run. The test name also has to list everything, which shows the method is too broad. Splitting it at the end of the first using block keeps every assertion and gives each concern its own fact and name.

`NativeResultNamesCodes` has the same issue in a different form. It opens with three `Assert.Equal(..., NativeResult.GetMessage(n))` lines that differ only in the code and the expected text. After them come checks of a separate behaviour: `ThrowOnWin32Error` passing on zero and throwing `NativeException` otherwise, plus `NativeException.Create` reading the last P/Invoke error. The three lookups fit a theory with one row per code. The comments that explain 12345 and 317 can go directly above their rows. The throwing checks stay in a fact whose name describes what they actually test.

For the theory's parameter type I use int. The current calls pass int literals, and the codes come from `Marshal.GetLastPInvokeError`, which returns int. So `GetMessage` probably takes int. If it turns out to take uint, the parameter type would need to match. I don't create a separate theory for the throwing codes. `ThrowOnWin32Error(SystemResult.MoreDataAvailable)` goes through the enum-typed call and checks only HResult, while the code 5 case also checks the message. Forcing them into a shared shape would either drop the message check or add one on text that nothing in the file states.

`ComResultsSucceedUnlessNegative` has the most repetition. Each failing code is written as `(ComResult)unchecked((int)0x80004005)` or `(ComResult)unchecked((int)0x80070057)`, and the second one appears twice. The cast is required because a hex literal with the top bit set is a uint, and narrowing it to int is a compile-time overflow without unchecked. I want that conversion written in one place, as a private static helper beside `Secret` that takes a uint and returns the ComResult. Both the theories and the remaining fact then pass the code as it is usually written, with a u suffix.

The COM checks are also lopsided. For 1 the test asserts `ComSucceeded`. For 0 it asserts only `ComFailed` is false. For 0x80004005 it asserts only `ComFailed` is true. `ThrowOnComError` is exercised on 1 and 0x80070057. No single value is checked against all three members. If `ComSucceeded` became true for negative codes while `ComFailed` stayed correct, the current test would still pass. Two theories fix that. One over non-negative codes asserts `ComSucceeded` true, `ComFailed` false, and that `ThrowOnComError` returns normally. The other over negative codes asserts the reverse, and that `ThrowOnComError` throws `COMException` whose HResult equals the code reinterpreted as int.

Take 0 as an example. Today it gets one assertion: `ComFailed((ComResult)0)` is false. In the new success theory it gets three: `ComSucceeded(Hr(0))` is true, `ComFailed(Hr(0))` is false, and `ThrowOnComError(Hr(0))` does not throw. All three follow from the existing comment that any non-negative value succeeds. For 1, the existing `ComSucceeded` and `ThrowOnComError` checks remain, and a `ComFailed` check is added.

Now take 0x80004005. Today the test only asserts `ComFailed` is true. In the failure theory it also asserts `ComSucceeded` is false and that `ThrowOnComError` throws `COMException` with HResult `unchecked((int)0x80004005)`, which is -2147467259. The existing comment says a COM failure is thrown as `COMException` with the code as HResult. The test already depends on that for 0x80070057, so extending it to E_FAIL matches the documented behaviour. For 0x80070057 the theory repeats the current HResult check and adds the two predicate checks.

The localized message for 0x80070057, "An argument is not valid.", belongs only to that one code, so it stays in a small fact. That fact still asserts the HResult next to the message. No check is weakened. The fact builds its argument with the helper instead of the inline cast.

I considered expressing the success and failure cases as one theory with a boolean expected-success column. The assertions would then need a branch, because one path expects a throw and the other expects none. A theory containing an if is harder to read than two theories that each state a single rule. Two theories match the two sentences of the existing comment.

The xunit attribute values need attention. `InlineData` takes object arguments, and xunit converts them to the parameter type when it runs the test. An int literal such as 0 for a uint parameter does not reliably convert. So every row is written with a u suffix, which makes the argument a uint constant. 0x80004005u and 0x80070057u are already uint without the suffix, but I keep it on all rows for consistency. Inside the helper, `unchecked((int)value)` on a non-constant uint would not overflow-check unless the project enables checked arithmetic. Keeping unchecked makes it safe either way and matches the file's current idiom.

The `Hr` cast from int to ComResult works whether ComResult is an int-backed enum or a struct with an explicit conversion from int, because the current code already applies that same cast. The helper just repeats it on a variable instead of a constant.

The header comment lists `Pair`, `LibC` and `Secret` as the local fixtures. With a fourth helper that list is incomplete, so it has to name the HRESULT helper as well. The memory test's comments stay correct after the split. The sizes, offsets and endianness notes all sit inside blocks that move as a whole. The opening of the new string fact simply picks up where the first using block ends.

Nothing outside the test class changes. The calls to `NativeMemory`, `NativeResult`, `NativeException` and `DynamicInterop` are made exactly as before, and `DynamicInteropCallsAnExportedFunction` is left alone. Test method names are not referenced elsewhere, so renaming facts is safe. Overall, each former check still exists with the same expected value, and the COM codes each gain checks against the predicates they were previously not tested on.

@@ -1,8 +1,8 @@
 /*
  * Tests the interop helpers. NativeMemory reads, writes and marshals numbers, structures and
  * strings in unmanaged buffers. NativeResult turns Win32 and COM codes into messages and
- * exceptions. DynamicInterop binds an exported C function to a delegate. Pair, LibC and Secret are
- * local fixtures for these calls.
+ * exceptions. DynamicInterop binds an exported C function to a delegate. Pair, LibC, Secret and Hr
+ * are local fixtures for these calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,8 +52,17 @@
 			return secret;
 		}
 
+		/// <summary>
+		/// Reinterprets an HRESULT written in hex as a ComResult. Failure codes have the top bit
+		/// set, so they go through an unchecked cast to int first.
+		/// </summary>
+		private static ComResult Hr(uint value)
+		{
+			return (ComResult)unchecked((int)value);
+		}
+
 		[Fact]
-		public void NativeMemoryHoldsBuffersStringsAndStructures()
+		public void NativeMemoryHoldsBuffersAndStructures()
 		{
 			using (NativeMemory buffer = new NativeMemory(32, true))
 			{
@@ -78,7 +87,11 @@
 				Assert.Equal(0x00030002, ints[0]);
 				Assert.Equal(32, buffer.Size);
 			}
+		}
 
+		[Fact]
+		public void NativeMemoryHoldsStrings()
+		{
 			using (NativeMemory ansi = NativeMemory.FromComStringAnsi("abc"))
 			using (NativeMemory unicode = new NativeMemory("жук"))
 			using (NativeMemory bstr = NativeMemory.FromBSTR(Secret("key")))
@@ -98,14 +111,20 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(2, "The file does not exist.")]
+		// A code with no message comes back as decimal plus 8-digit hex, since 12345 is 0x3039.
+		[InlineData(12345, "12345 (0x00003039)")]
+		// The 317 text is returned as the test shows it.
+		[InlineData(317, "No message is known for code %1.")]
+		public void NativeResultNamesCodes(int code, string message)
+		{
+			Assert.Equal(message, NativeResult.GetMessage(code));
+		}
+
 		[Fact]
-		public void NativeResultNamesCodes()
+		public void Win32ErrorsThrowUnlessZero()
 		{
-			Assert.Equal("The file does not exist.", NativeResult.GetMessage(2));
-			// A code with no message comes back as decimal plus 8-digit hex, since 12345 is
-			// 0x3039. The 317 text is returned as the test shows it.
-			Assert.Equal("12345 (0x00003039)", NativeResult.GetMessage(12345));
-			Assert.Equal("No message is known for code %1.", NativeResult.GetMessage(317));
 
 			// Zero counts as success and does not throw.
 			NativeResult.ThrowOnWin32Error(0);
@@ -120,19 +139,40 @@
 			Assert.Equal("The path does not exist.", NativeException.Create().Message);
 		}
 
+		/// <summary>
+		/// Any non-negative value succeeds, including 0 and 1, and does not throw.
+		/// </summary>
+		[Theory]
+		[InlineData(0u)]
+		[InlineData(1u)]
+		public void NonNegativeComResultsSucceed(uint value)
+		{
+			ComResult result = Hr(value);
+			Assert.True(NativeResult.ComSucceeded(result));
+			Assert.False(NativeResult.ComFailed(result));
+			NativeResult.ThrowOnComError(result);
+		}
+
+		/// <summary>
+		/// A value with the top bit set fails and is thrown as COMException, with the code as
+		/// HResult.
+		/// </summary>
+		[Theory]
+		[InlineData(0x80004005u)]
+		[InlineData(0x80070057u)]
+		public void NegativeComResultsFail(uint value)
+		{
+			ComResult result = Hr(value);
+			Assert.False(NativeResult.ComSucceeded(result));
+			Assert.True(NativeResult.ComFailed(result));
+			COMException error = Assert.Throws<COMException>(() => NativeResult.ThrowOnComError(result));
+			Assert.Equal(unchecked((int)value), error.HResult);
+		}
+
 		[Fact]
-		public void ComResultsSucceedUnlessNegative()
+		public void ComErrorsCarryALocalizedMessage()
 		{
-			// Any non-negative value succeeds, including 1. A value with the top bit set, such as
-			// 0x80004005, fails.
-			Assert.True(NativeResult.ComSucceeded((ComResult)1));
-			Assert.False(NativeResult.ComFailed((ComResult)0));
-			Assert.True(NativeResult.ComFailed((ComResult)unchecked((int)0x80004005)));
-			NativeResult.ThrowOnComError((ComResult)1);
-
-			// The COM failure is thrown as COMException, with the code as HResult and a localized
-			// message.
-			COMException error = Assert.Throws<COMException>(() => NativeResult.ThrowOnComError((ComResult)unchecked((int)0x80070057)));
+			COMException error = Assert.Throws<COMException>(() => NativeResult.ThrowOnComError(Hr(0x80070057u)));
 			Assert.Equal(unchecked((int)0x80070057), error.HResult);
 			Assert.Equal("An argument is not valid.", error.Message);
 		}
